Once the eye starts typing a dialogue line, the player has to wait for every character to appear. Pressing Button1 does nothing until the line is complete, and a period alone holds the typing for a fifth of a second. That makes long sections and replays tedious.

Pressing Button1 while a line is still typing should show the rest of the line at once and cut the voice blip. A further press should still be needed to move on, so nobody skips a line they have not read. Designers should be able to switch this off per eye in the inspector.

Today the typing in Dialogue is driven only by time. While CurrentBit is below the length of the current line, TimerTick builds up at TimerTickVariable per second. Each time it reaches 1, one more character is revealed and the rate for the next one is chosen from CurrentChar. Button1 is read only in the else branch, once CurrentBit has reached the length of the line, and only if the line is not the last one. A press during typing is simply lost, so the player cannot hurry a line at all. That is the gap, and it lives entirely in the "Proceed as per normal" part of Dialogue.

I want the skip to happen before the existing typing test rather than inside it. If I set CurrentBit to the full length inside the "Running" block, the tick check below could still fire in the same frame. It would push CurrentBit one past the length, and the Substring for CurrentVoice would throw. Checking first avoids that. When the line is unfinished, SkipTypingOnPress is on and Button1 goes down, I set CurrentBit to the length, CurrentVoice to the whole line, stop ThisAudio and clear TimerTick. The "CurrentBit < length" test that follows is then false, the typing block does not run, and DialogueBox.text at the end of the block already gets the full line in that same frame.

That ordering creates one problem. Control falls into the else branch in the same frame, where Input.GetButtonDown ("Button1") is still true, so NextLine would be set and the line would be skipped entirely. One press would both finish and dismiss the line, which is exactly what I want to avoid. A local bool set by the skip, and required to be false next to the "CurrentLine < SplitSection.Length - 1" condition, keeps the second half from firing. From the next frame on, GetButtonDown is false until the player presses again, and that press advances as it does today.

I considered a NextLine-style public flag instead of a local. But the state only matters within one frame, and a field would linger and need clearing on every mode switch and in BackFromMenu. The local resets itself. The inspector option is a public bool defaulting to true, because skipping is the wanted behaviour. Turning it off restores the present timing-only typing exactly, since the new condition is then never met and the local stays false.

Take a line "Hello there." of 12 characters, with the player pressing Button1 when CurrentBit is 3. Today nothing happens. The line goes on typing, including the 0.2-second stop before the period, and only a press after it reaches 12 sets NextLine. With the change, that press sets CurrentBit to 12 and the box shows "Hello there." at once. No advance happens that frame. A second press on a later frame moves to the next line, resets CurrentBit and TimerTick, and retargets the eye as before. A press while the last line of a section is still typing also reveals it, and then nothing more happens, which matches today's handling of that line.

There are a few edge cases. An empty line, where the length is 0, never meets "CurrentBit < length", so no skip fires and nothing changes. Marker lines are tested earlier in Dialogue and never reach this block, so a press cannot skip past an xMULTIPLECHOICE or xEXPLODE line. TimerTickVariable keeps the rate chosen for the character that was about to appear. The first character of the next line may therefore use a slightly different pause than after a fully typed line. I accept that, since the choice was already made from an arbitrary last character. Stopping ThisAudio cuts the blip just as spaces and commas already do.

The presses that reach Dialogue from other modes look safe. The festival idle press and the choice confirm both load the new section before Dialogue next runs. By then GetButtonDown has already returned to false, so they probably cannot skip the first line by accident.

A test should pin down three things. First, a press mid-line sets CurrentBit to the line length and leaves CurrentLine unchanged in that frame. Second, a later press advances CurrentLine by one. Third, with SkipTypingOnPress off, the mid-line press leaves CurrentBit where the timer put it. I also update the header comment and document the field.

@@ -3,7 +3,8 @@
  * character at a time, a multiple-choice menu, an idle state and the explosion hand-off. Text
  * comes from TextAsset resources, and marker lines such as xDIALOGUE or xMULTIPLECHOICE switch
  * mode and load the resource named on the following line. LoadFile picks its separator from
- * CurrentMode, so each branch sets the mode before loading.
+ * CurrentMode, so each branch sets the mode before loading. Pressing Button1 while a line is
+ * still typing shows the rest of it at once, unless SkipTypingOnPress is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 	//Dialogue Timings
 	public float TimerTick;
 	public float TimerTickVariable;
+	/// <summary>
+	/// When set, pressing Button1 while a line is still typing reveals the rest of it at once;
+	/// another press is then needed to move on to the next line.
+	/// </summary>
+	public bool SkipTypingOnPress = true;
 
 	//SFX Management
 	public AudioClip[] SFX;
@@ -342,6 +348,17 @@
 								CurrentLine = 0;
 							} else {
 								//Proceed as per normal
+								// A press while the line is still typing reveals the rest of it at once, cuts
+								// the blip and leaves the line waiting for the usual press to move on.
+								bool TypingSkipped = false;
+								if ((SkipTypingOnPress) && (CurrentBit < SplitSection [CurrentLine].Length) && (Input.GetButtonDown ("Button1"))) {
+									CurrentBit = SplitSection [CurrentLine].Length;
+									CurrentVoice = SplitSection [CurrentLine];
+									ThisAudio.Stop ();
+									TimerTick = 0f;
+									TypingSkipped = true;
+								}
+
 								if (CurrentBit < SplitSection [CurrentLine].Length) {
 									//Running
 									TimerTick += Time.deltaTime * TimerTickVariable;
@@ -386,7 +403,8 @@
 										TimerTick = 0f;
 									}
 								} else {
-									if (CurrentLine < SplitSection.Length - 1) {
+									// The press that skipped the typing this frame does not also move on.
+									if ((CurrentLine < SplitSection.Length - 1) && (!TypingSkipped)) {
 										if (Input.GetButtonDown ("Button1")) {
 											NextLine = true;
 										}
